A command method that sends an IPMI request gets the reply back as a bare byte array, however short it is. A truncated reply only shows up later, when something indexes past its end, and by then nothing says which command was answered badly.

Let a caller state the fewest reply bytes it can work with, for both the Netfn and raw byte forms, with or without request data. A shorter or missing reply should raise InvalidDataException naming the netfn, the command, and the received and expected lengths. Calls that state no minimum must behave as they do today.

Every public SendCommand form here does the same thing: it passes the netfn, the command byte and the request data (or null) to SendCommandWithLogging and returns whatever comes back. Nothing between the client and the command method looks at the reply. A caller can describe its request in full but has no way to say what it needs in return, so each one either checks the array itself or trusts it.

In practice trust is the easy path. The device id and chassis status commands hand the returned array straight to an info object's constructor. If the controller answers with too few bytes, the failure probably surfaces there as an index error, far from the netfn and command that caused it. This class has the request and its reply both at hand for every command sent through it, so it is the right place to put the two together in one message.

I want the minimum to be something the caller opts into. The right length depends on the command, and some commands have optional trailing bytes, so a table of lengths in the base class would be a second copy of knowledge that belongs to the command classes. An instance-wide setting would be wrong too, since one command object sends many different commands. An extra argument on the call keeps the number beside the command it describes, and leaves the existing signatures and their results alone.

There are four existing forms: Netfn or byte, with or without request data. I give each one a counterpart that takes a minimum length, because a command such as get device id sends no data and should not have to pass null just to reach the check. The overloads stay unambiguous. A null third argument still binds to the byte array form, since null does not convert to int. The price is that a lone number in third position now compiles and means a length, where before it was an error; someone who meant a single request byte could trip over that, so the parameter name has to be plain.

The stack trace limits how I can build this. SendCommandWithLogging takes the name it logs from frame 2, which assumes exactly one SendCommand overload between it and the command method. If the new forms simply called the old ones, frame 2 would be the new overload and the log would say SendCommand() instead of the command's name. So each new form calls SendCommandWithLogging directly and then passes the result to a small private check. That check runs after the send has returned and never appears in the trace. I also extend the comment beside the frame lookup, because chaining overloads is the obvious tidy-up somebody might try later.

Take netfn 6, command 0x01, and a caller that needs 12 bytes. Today, if the client returns 3 bytes, SendCommand returns those 3 bytes and the caller carries on. With a minimum of 12, the same reply raises InvalidDataException with the text "Reply to netfn=6 cmd=01 has 3 byte(s), at least 12 expected". If the client returns 15 bytes, the same array comes back untouched, and so does one of exactly 12, because the comparison is strictly less than. The netfn is printed in decimal and the command as two hex digits, matching the debug line for the request, so the two are easy to pair up.

A null reply counts as zero bytes. Whether the client ever returns null still has to be checked, but treating it as empty means a caller asking for at least one byte gets the same clear error either way. With a minimum of zero or below, nothing is rejected and even null is passed through, which is what the forms without a minimum do. The length is that of the array as the client hands it over. If that array carries any leading status byte, the caller has to include it in the number, and I note in the code which length is compared.

InvalidDataException suits the case: the request was valid and the transport did return, but the content is unusable. It lives in System.IO, so that using directive is needed. Errors raised by the client itself still pass through unchanged, since the check only runs once a reply has arrived.

A test with a fake client should pin the boundary: one byte short throws, the exact length and a longer reply return the same array instance. It should cover all four new forms, confirm that the request bytes reach the client unaltered (null when none are given), and check the message text once. A null reply with a minimum of one should throw, while with zero it should come back as null. A last case should confirm that a short reply still comes back without complaint when no minimum is stated.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 
 namespace ZenvoNor.OutOfBand
 {
@@ -39,6 +40,21 @@
 		}
 
 		/// <summary>
+		/// Ipmiコマンド発行 Netfn列挙型 応答の最小長を指定
+		/// </summary>
+		/// <param name="netfn"></param>
+		/// <param name="cmd"></param>
+		/// <param name="requestData"></param>
+		/// <param name="minReplyLength">応答に必要な最小バイト数</param>
+		/// <returns></returns>
+		/// <exception cref="InvalidDataException">応答が最小長より短い場合</exception>
+		public byte[] SendCommand( Netfn netfn, byte cmd, byte[] requestData, int minReplyLength )
+		{
+			byte[] reply = this.SendCommandWithLogging( (byte)netfn, cmd, requestData );
+			return CheckReplyLength( (byte)netfn, cmd, reply, minReplyLength );
+		}
+
+		/// <summary>
 		/// Ipmiコマンド発行 byte値
 		/// </summary>
 		/// <param name="netfn"></param>
@@ -51,14 +67,49 @@
 			return this.SendCommandWithLogging( (byte)netfn, cmd, null );
 		}
 
+		public byte[] SendCommand( Netfn netfn, byte cmd, int minReplyLength )
+		{
+			// The number is the shortest acceptable reply, not request data.
+			byte[] reply = this.SendCommandWithLogging( (byte)netfn, cmd, null );
+			return CheckReplyLength( (byte)netfn, cmd, reply, minReplyLength );
+		}
+
 		public byte[] SendCommand( byte netfn, byte cmd )
 		{
 			return this.SendCommandWithLogging( netfn, cmd, null );
 		}
 
+		public byte[] SendCommand( byte netfn, byte cmd, int minReplyLength )
+		{
+			byte[] reply = this.SendCommandWithLogging( netfn, cmd, null );
+			return CheckReplyLength( netfn, cmd, reply, minReplyLength );
+		}
+
 		public byte[] SendCommand( byte netfn, byte cmd, byte[] requestData )
 		{
 			return this.SendCommandWithLogging( netfn, cmd, requestData );
+		}
+
+		public byte[] SendCommand( byte netfn, byte cmd, byte[] requestData, int minReplyLength )
+		{
+			byte[] reply = this.SendCommandWithLogging( netfn, cmd, requestData );
+			return CheckReplyLength( netfn, cmd, reply, minReplyLength );
+		}
+
+		/// <summary>
+		/// 応答の長さを確認する
+		/// </summary>
+		/// <returns>受け取った応答そのもの</returns>
+		private static byte[] CheckReplyLength( byte netfn, byte cmd, byte[] reply, int minReplyLength )
+		{
+			// The length is that of the array as the client returned it. A missing reply counts
+			// as zero bytes.
+			int length = ( reply == null ) ? 0 : reply.Length;
+			if( length < minReplyLength )
+			{
+				throw new InvalidDataException( string.Format( "Reply to netfn={0} cmd={1:X2} has {2} byte(s), at least {3} expected", netfn, cmd, length, minReplyLength ) );
+			}
+			return reply;
 		}
 
 		/// <summary>
@@ -74,7 +125,8 @@
 			StackTrace st = new StackTrace();
 			// Frame 2 skips this method and the public SendCommand overload, so the log names the
 			// command method that called them. Calling this method directly shifts the frame by
-			// one.
+			// one, and so does one SendCommand overload calling another; each overload must call
+			// this method itself.
 			string name = st.GetFrame( 2 ).GetMethod().Name + "()";
 
 			// リクエストデータの詳細をログ
